Saving a chartsheet's protection decides between the transitional and strict forms by setting a flag and then reversing it, and builds the optional hash with a dense cast. Make that choice and that value readable at a glance, with the saved output staying exactly as it is.

In SaveSheetProtectionElement, useTransitionalElement starts out as the conformance check alone. A nested block then fetches the XOR value and may set the flag back to false. The first line therefore reads like the full answer when it is only half of it. The inner test, (int?)xorValue == 0, depends on how a null compares with zero, and the comment has to explain that for a flag that has already been assigned. Further down, the hash for the transitional element comes from a conditional expression that needs a cast to ST_UnsignedShortHex? just so its two arms agree on a type.

I want the flag to get its final value once, from a single condition: the conformance is Transitional and the XOR value is not zero. The && matters, because GetXorPasswordValue is called at this point only in Transitional conformance today, and short-circuiting keeps it that way. Fetching the value up front for both branches would be shorter, but it would also call the method for strict documents, and I would have to check that this is harmless. So the transitional branch keeps its own call. For the hash, a null default and a plain if say the same thing without the cast.

Null is the case to be careful with. In Transitional conformance, a null XOR value gives null == 0, which is false, so the flag stays true today; with the new condition, null != 0 is true, so the flag is true as well, and value stays null. An XOR value of 0 sets the flag to false in both versions and leads to the strict form. A value such as 0x1234 keeps the flag true and is wrapped in an ST_UnsignedShortHex either way. The int? cast can go, since the value is probably a nullable ushort and compares with 0 directly.

A test should pin down null, zero and non-zero XOR values under Transitional conformance, plus one strict document, and check which form of the element each one produces. The comment moves along with the condition and now states the whole rule in one place.

@@ -691,16 +691,12 @@
 		{
 			var protection = _chartsheet.Protection;
 
-			bool useTransitionalElement = base.DocumentManager.Conformance == ST_ConformanceClass.Transitional;
-			if (useTransitionalElement)
-			{
-				var xorValue = protection.PasswordInfo.GetXorPasswordValue();
-				// In Transitional conformance, a zero XOR value switches to the strict form. A
-				// null value does not, because (int?)null == 0 is false, so the transitional
-				// element is written with no hash.
-				if ((int?)xorValue == 0)
-					useTransitionalElement = false;
-			}
+			// The transitional element is used only in Transitional conformance, and only when the
+			// XOR value is not zero; a zero value is written in the strict form instead. A null
+			// value counts as not zero, so the transitional element is then written with no hash.
+			bool useTransitionalElement =
+				base.DocumentManager.Conformance == ST_ConformanceClass.Transitional &&
+				protection.PasswordInfo.GetXorPasswordValue() != 0;
 
 			if (!useTransitionalElement)
 			{
@@ -721,7 +717,9 @@
 			else
 			{
 				var xorValue = protection.PasswordInfo.GetXorPasswordValue();
-				ST_UnsignedShortHex? value = xorValue != null ? (ST_UnsignedShortHex?)new ST_UnsignedShortHex(xorValue.Value) : null;
+				ST_UnsignedShortHex? value = null;
+				if (xorValue != null)
+					value = new ST_UnsignedShortHex(xorValue.Value);
 
 				SpreadsheetMLMain.WriteChartSheetProtectionElement(
 					this,
